A parameter pair tells its bindings when the main parameter's visibility changes, but it says nothing about the child parameter. A view that should show or hide the child part of a pair has to reach into the child itself, cope with there being none, and gets no word from the pair when the child is assigned or replaced later.

Give the pair a bindable, read-only `ChildVisible`: true only when a child is set and that child is visible. Its change notification must follow the current child, including after a replacement. The existing `Visible` behaviour must stay as it is.

The pair holds two parameters but treats them very differently. The main one has a handler attached and detached, and its `Visible` change is passed on under the pair's own name, which is what the header comment describes. `ChildParameter` is a bare auto-property. Assigning it stores a reference and does nothing else: no subscription and no notification. Whatever the child reports afterwards, the pair stays silent.

For a view, that means the child half of the pair cannot be driven from the pair. A binding could go through `ChildParameter` to the child's own `Visible`, but the pair raises nothing when `ChildParameter` itself changes, so a binding set up before the child arrives keeps whatever it resolved at first. It also has to supply a fallback of its own for a pair with no child. The pair knows both facts, so it is the natural place to answer the question once.

I want `ChildVisible` to be a plain boolean getter: true when a child is present and its `Visible` is true, false otherwise. A missing child is an ordinary state here, since nothing in the auto-property demands one, so false is the honest answer and an exception would be a poor one. I keep the meaning to the child's own state and do not mix in the main parameter's visibility. A view that nests the child inside the pair probably hides both with the outer element anyway, and combining the two would make it impossible to tell from the property which of them is hidden.

An alternative is to widen `Visible` so that it covers both parameters. I reject that because existing bindings take `Visible` to mean the main parameter, as the header says, and a pair with a visible child but a hidden main parameter would suddenly start to appear. Another option is to raise a change for `ChildParameter` and leave the rest to bindings. That handles replacement but still leaves every view to deal with the missing child, and it gives code that listens to the pair no signal when the child merely toggles.

To make the notification reliable, `ChildParameter` needs a backing field and a setter that does the same work the main side does: detach from the old child, store the new one, attach to it. Detaching has to come first, because once the field is overwritten the old instance is out of reach and would go on raising events on this pair. After attaching, the setter raises `ChildVisible` itself, since the value may well differ between the old and new child. Raising last means that a listener reading the property in response already gets the new child's state. Assigning the instance that is already there returns early, so nothing is attached twice and no needless change is raised.

Take a pair whose child is assigned with `Visible` true and later turns to false. Under the present lines neither the assignment nor the toggle produces any event from the pair. Under the new lines the assignment raises `ChildVisible` and the property reads true; when the child reports its `Visible` change, the pair raises `ChildVisible` again and it reads false. If `ChildParameter` is then set to null, one more `ChildVisible` is raised, the property still reads false, and later events from the old child no longer reach the pair.

I raise the replacement notification whenever the instance changes, even when both children happen to have the same visibility. Comparing before and after would save a harmless re-read at the price of more state in the setter. The forwarding handler matches the literal name "Visible", the same rule the main side's comment states, and ignores every other property of the child. It gets its own handler instead of sharing the main one, because the two translate the same incoming name into different outgoing names, and telling them apart by sender would break down if one instance were ever used in both roles.

Callers that get or set `ChildParameter` keep compiling, since its type and accessors stay public and unchanged. What they can notice is the extra `ChildVisible` event on the pair, and that a child now refers back to the pair through its event for as long as it is assigned. The main side already has that lifetime, so I accept it here too. Whether the inherited `InvokePropertyChanged` copes with having no listeners still has to be checked; it probably does, as the main side can already call it at any time.

A test should pin down that `ChildVisible` is false with no child and follows the child's value once one is set. It should count one event on assignment, one on each `Visible` change the child reports, and none for other properties or for assigning the same instance again. The most valuable case is replacement: after swapping children, a change on the old one must raise nothing, and a change on the new one must raise exactly one event. One more check should confirm that a child's change never raises `Visible` on the pair.

@@ -3,6 +3,8 @@
  * Visible change whenever the main parameter reports one, so bindings on the pair follow the main
  * parameter. The MainParameter setter detaches the handler from the old instance before attaching
  * it to the new one, so a replaced parameter stops raising events on this pair.
+ * The child parameter is followed in the same way through ChildVisible, which is false while no
+ * child is set. It does not influence Visible.
  */
 using System.ComponentModel;
 
@@ -45,7 +47,28 @@
             }
         }
 
-        public TypedParameterControlViewModel<string> ChildParameter { get; set; }
+        private TypedParameterControlViewModel<string> _childParameter;
+        public TypedParameterControlViewModel<string> ChildParameter
+        {
+            get
+            {
+                return this._childParameter;
+            }
+            set
+            {
+                if (_childParameter == value)
+                {
+                    return;
+                }
+
+                this.DetachChildEventHandler();
+                this._childParameter = value;
+                this.AttachChildEventHandler();
+
+                // Raised last, so a listener that reads ChildVisible sees the new child.
+                this.InvokePropertyChanged("ChildVisible");
+            }
+        }
 
         public bool Visible
         {
@@ -54,6 +77,15 @@
                 // MainParameter must be set before Visible is read, because the value comes
                 // straight from it.
                 return this.MainParameter.Visible;
+            }
+        }
+
+        public bool ChildVisible
+        {
+            get
+            {
+                // A pair without a child is valid and simply has no visible child.
+                return null != _childParameter && this._childParameter.Visible;
             }
         }
 
@@ -69,6 +101,14 @@
             }
         }
 
+        private void AttachChildEventHandler()
+        {
+            if (null != _childParameter)
+            {
+                this._childParameter.PropertyChanged += this.ChildParameterPropertyChanged;
+            }
+        }
+
         private void MainParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the Visible change is forwarded, matched by its literal name; every other
@@ -79,6 +119,15 @@
             }
         }
 
+        private void ChildParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The child's Visible change is passed on as ChildVisible, never as Visible.
+            if (e.PropertyName == "Visible")
+            {
+                this.InvokePropertyChanged("ChildVisible");
+            }
+        }
+
         private void DetachEventHandler()
         {
             if (null != _mainParameter)
@@ -86,5 +135,13 @@
                 this._mainParameter.PropertyChanged -= this.MainParameterPropertyChanged;
             }
         }
+
+        private void DetachChildEventHandler()
+        {
+            if (null != _childParameter)
+            {
+                this._childParameter.PropertyChanged -= this.ChildParameterPropertyChanged;
+            }
+        }
     }
 }
